The two price history requests, with and without forecasts, each build the same request and check the reply in the same way, as two copies that are kept in step by hand. The forecast variant has also drifted. When it moves dates to month end for quarterly, yearly or monthly averages, it assumes the reply always has a calendar with dates. A reply without one throws out of the request instead of returning prices. Both requests should follow one path for building and checking, and a missing calendar should never break a request that otherwise succeeded.

Today AddPriceHistoryRequestAsync and AddPriceHistoryWithForecastRequestAsync repeat the same steps. Each one builds a POST to the historical price route with the same chain of eight parameter setters: symbol, start date, fill setting, optional fields, target currency, unit of measure, calculation type and end date. Each sends it through Enqueue and maps transport or status failures with IsFaultedResponse. Each looks up the requested symbol case-insensitively in Instruments, turns a null price collection into an empty list, asks PricesExistForRequestedPeriod whether the data counts, and falls back to GetNoPriceError or GetError. The forecast variant then adds three more parameters, the optional month-end truncation and the forecast list.

Because the shared part exists twice, any fix to the reply handling has to be made in two places, and the copies have already drifted. In the forecast copy, the truncation branch runs `calendar.Dates = calendar.Dates.Select(...)` after `var calendar = response.Data.Calendar;` and checks neither value. If the reply has no calendar, that line throws a NullReferenceException. If the calendar has null Dates, Enumerable.Select throws an ArgumentNullException. Either way the exception escapes the async method, and the caller gets a faulted task instead of the usual (prices, forecast, calendar, error) tuple. The plain variant never reads calendar.Dates, so it simply hands back whatever calendar came in, null included.

Here is a concrete case. Take a forecast request with priceCalculationType set to the monthly average constant and requestedFields without a date field. The reply is OK, the symbol matches, prices are present and Calendar is null. Today the two ForEach calls move the price dates to month end, then the calendar line throws. After the change the price dates are still moved, the null calendar is left alone, PricesExistForRequestedPeriod returns true because the list is not empty, and the caller gets (prices, forecastPrices, null, null). That matches what the plain variant already returns for a null calendar.

I want one private path that both public methods use. I consider two other shapes. One is to leave both copies and only add a null check to the forecast branch. That fixes the crash but keeps two copies of the lookup and error logic. The next difference between the variants would again depend on someone remembering both places. The other is to make the plain method call the forecast method with default forecast arguments and throw the forecast list away. That would send forecast type, hide-preliminary and field-returned parameters on plain requests. Whether those extension methods skip null or false values I would still have to check, and it risks changing what the server receives. I avoid both. The shared path sends exactly the eight common parameters, and the forecast method appends its three afterwards, as it does now.

So there are two helpers with separate jobs. GetPriceHistoryRequest sits next to GetRequest and returns the request with the common parameters. It adds no diagnostic headers, so each caller adds them last with the same metadata and symbol array as today. The order of the parameter calls for each request stays what it is now. RequestPriceHistoryAsync takes the built request, the symbol, the end date, the calculation type, the target currency and a flag for month-end truncation. It covers everything from Enqueue to the choice between success and the three kinds of error. The forecast method still needs the matched instrument to read its forecast prices, so the helper also returns that instrument next to the prices, calendar and error.

The truncation itself moves into a small static method, TruncateDatesToMonthEnd. It updates RequestedDate and AssessmentDate on every price in place, as before, and replaces calendar.Dates only when both the calendar and its Dates are non-null. The lazy projection stays lazy. Dates is still reassigned to a Select over the old sequence, so it still runs again on every enumeration, as the existing comment says. I keep that comment next to the assignment.

The decision to truncate stays in the forecast method, because only it has requestedFields. The condition is unchanged: no date field in requestedFields, and a calculation type equal to the quarterly, yearly or monthly average constant. The result is passed to the helper as a bool, and the plain method passes false. The order also stays the same. Truncation happens before PricesExistForRequestedPeriod, so a reply that ends in a no-price error may have had its price objects changed. That was true before and nobody sees those objects in that case.

The error tuples must look exactly as they do now. On every failure the helper returns null for the instrument, prices and calendar, plus the error from IsFaultedResponse, GetNoPriceError or GetError, in the same order of checks. The plain method can then return (result.Prices, result.Calendar, result.Error) directly. That gives (null, null, error) on failure and (prices, calendar, null) on success, as now. The forecast method treats a null matched instrument as failure and returns (null, null, null, error). Otherwise it builds the forecast list. I use the instrument as the failure marker rather than testing the error for null, because only the success path returns a non-null instrument.

A second example shows that the plain path keeps its behaviour. A request for "abc" with no target currency and an end date of day 10 gets a reply listing "ABC" with no prices, FirstDate day 5 and LastDate day 20. Today the case-insensitive match finds it, the empty list passes PricesExistForRequestedPeriod because there is no currency and the end date is after FirstDate, and the method returns an empty list, the calendar and a null error. The shared helper does the same lookup and the same check and returns the same triple. With a target currency the check fails, GetNoPriceError sees that the requested date is not before FirstDate and that a currency is set, and the no-conversion-rate message comes back in both versions.

The forecast list is built as before: the matched instrument's Forecast, then ForecastPrices, then ToList, with an empty list when either is missing. The stray null-conditional on instrumentPrices goes away, because the instrument is known to be non-null at that point.

Some edge cases stay as they are on purpose. response.Data is still dereferenced without a check after a successful status, as both copies do now, because tightening that is a separate question. requestedFields is still passed straight to ExcelFillHelper.HasDate. Callers see no new public member. The two public signatures, their defaults and their tuple element names are untouched, so the price history functions that hold an ApiRequestQueue keep compiling and getting the same values.

The comments need some upkeep. The remarks about the case-insensitive match, the empty-list fallback and which date picks the no-price message move with the code into the shared helper. The summary of the plain method gains a note that it shares its request building and reply checks with the forecast variant. The forecast summary states that a missing calendar or missing calendar dates do not fail a truncated request.

A test should send a forecast request for a monthly average without a date field, with a stubbed OK reply that has prices and no calendar. It should assert that the tuple arrives with month-end prices, a null calendar and a null error. It should then repeat with a calendar whose Dates is null. A second test should pin the plain variant against its current results for the "abc" case above, with and without a target currency, and for a symbol that only appears in InvalidInstruments. That shows the shared path still picks the first matching validation message.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Asks for one symbol over a date range. The reply is treated as a success only when that
         /// symbol appears in Instruments and PricesExistForRequestedPeriod accepts its data. The
-        /// price list and calendar are both null whenever the error is set.
+        /// price list and calendar are both null whenever the error is set. Request building and
+        /// reply checks are shared with AddPriceHistoryWithForecastRequestAsync.
         /// </summary>
         public async Task<(List<IApiPrice> Prices, RolloverCalendar Calendar, object Error)> AddPriceHistoryRequestAsync(
             string metadata,
@@ -127,54 +128,19 @@
             string targetCurrency = null,
             string targetUnitOfMeasure = null )
         {
-            var request = GetRequest(CommonValues.Rest.HistoricalPriceByDateRoute)
-                .AddOrUpdateInstrumentSymbolsParameter(symbol)
-                .AddOrUpdateStartDateParameter(startDate)
-                .AddOrUpdateFillSettingsParameter(fillSetting)
-                .AddOrUpdateOptionalFieldsParameter(OptionalFieldsHelper.PriceOptionalFields)
-                .AddOrUpdateTargetCurrencyParameter(targetCurrency)
-                .AddOrUpdateTargetUnitOfMeasureParameter(targetUnitOfMeasure)
-                .AddOrUpdatePriceCalculationTypeParameter(priceCalculationType)
-                .AddOrUpdateEndDateParameter(endDate)
+            var request = GetPriceHistoryRequest(symbol, startDate, endDate, fillSetting, priceCalculationType, targetCurrency, targetUnitOfMeasure)
                 .AddDiagnosticHeaders(metadata, new[] { symbol });
 
-            var response = await Enqueue<InstrumentPricesResponseModel>(request);
-
-            if (IsFaultedResponse(response, out var error))
-            {
-                return (null, null, error);
-            }
-
-            // The symbol match ignores case, so a request for "abc" finds an instrument returned
-            // as "ABC". When nothing matches, the symbol's entry in InvalidInstruments supplies
-            // the error.
-            var instrumentPrices = response.Data.Instruments?.FirstOrDefault(i => InstrumentEqualityPredicate(i, symbol));
-
-            if (instrumentPrices != null)
-            {
-                // A null Prices collection becomes an empty list, so the check below can treat it
-                // the same as an empty reply.
-                var prices = instrumentPrices.Prices?.ToList() ?? new List<IApiPrice>();
-                var calendar = response.Data.Calendar;
-
-                if (PricesExistForRequestedPeriod(endDate, targetCurrency, prices, instrumentPrices))
-                {
-                    return (prices, calendar, null);
-                }
-
-                // The requested end date is the date compared with FirstDate to choose the
-                // message.
-                var noPricesError = GetNoPriceError(instrumentPrices.FirstDate, endDate, priceCalculationType, targetCurrency);
-                return (null, null, noPricesError);
-            }
-
-            return (null, null, GetError(response.Data.InvalidInstruments, symbol));
+            var result = await RequestPriceHistoryAsync(request, symbol, endDate, priceCalculationType, targetCurrency, truncateToMonthEnd: false);
+
+            return (result.Prices, result.Calendar, result.Error);
         }
 
         /// <summary>
         /// Same flow as AddPriceHistoryRequestAsync, plus forecast type, preliminary and
         /// returned-field parameters. It also returns the forecast prices attached to the matched
-        /// instrument.
+        /// instrument. When dates are truncated to month end, a reply without a calendar or
+        /// without calendar dates still succeeds and its calendar is returned as sent.
         /// </summary>
         public async Task<(List<IApiPrice> Prices, List<IApiForecastPrice> ForecastPrices, RolloverCalendar Calendar, object Error)> AddPriceHistoryWithForecastRequestAsync(
             string metadata,
@@ -190,20 +156,50 @@
             bool hidePreliminary = false,
             string fieldReturned = null)
         {           
-            var request = GetRequest(CommonValues.Rest.HistoricalPriceByDateRoute)
-                .AddOrUpdateInstrumentSymbolsParameter(symbol)
-                .AddOrUpdateStartDateParameter(startDate)
-                .AddOrUpdateFillSettingsParameter(fillSetting)
-                .AddOrUpdateOptionalFieldsParameter(OptionalFieldsHelper.PriceOptionalFields)
-                .AddOrUpdateTargetCurrencyParameter(targetCurrency)
-                .AddOrUpdateTargetUnitOfMeasureParameter(targetUnitOfMeasure)
-                .AddOrUpdatePriceCalculationTypeParameter(priceCalculationType)
-                .AddOrUpdateEndDateParameter(endDate)
+            var request = GetPriceHistoryRequest(symbol, startDate, endDate, fillSetting, priceCalculationType, targetCurrency, targetUnitOfMeasure)
                 .AddOrUpdateForecastTypeParameter(forecastType)
                 .AddOrUpdateHidePreliminaryParameter(hidePreliminary)
                 .AddOrUpdateFieldReturnedParameter(fieldReturned)
                 .AddDiagnosticHeaders(metadata, new[] { symbol });
 
+            // For quarterly, yearly or monthly averages where requestedFields has no date
+            // field, every requested date, assessment date and calendar date is passed through
+            // TruncateToMonthEnd. Other calculation types, or a request that includes a date
+            // field, leave the dates as the API sent them.
+            var truncateToMonthEnd = !ExcelFillHelper.HasDate(requestedFields) && (
+                        priceCalculationType == CommonValues.PriceCalculationTypeQuarterlyAverage ||
+                        priceCalculationType == CommonValues.PriceCalculationTypeYearlyAverage ||
+                        priceCalculationType == CommonValues.PriceCalculationTypeMonthlyAverage
+                );
+
+            var result = await RequestPriceHistoryAsync(request, symbol, endDate, priceCalculationType, targetCurrency, truncateToMonthEnd);
+
+            if (result.InstrumentPrices == null)
+            {
+                return (null, null, null, result.Error);
+            }
+
+            // A missing Forecast or ForecastPrices gives an empty list, so the caller
+            // never gets a null forecast list with a null error.
+            var forecastPrices = result.InstrumentPrices.Forecast?.ForecastPrices?.ToList() ?? new List<IApiForecastPrice>();
+
+            return (result.Prices, forecastPrices, result.Calendar, null);
+        }
+
+        /// <summary>
+        /// Sends a prepared price history request and interprets the reply for one symbol. On
+        /// success the matched instrument, its prices and the calendar are returned with a null
+        /// error. On every failure the instrument, prices and calendar are null and the error is
+        /// set.
+        /// </summary>
+        private async Task<(ApiInstrumentPrices InstrumentPrices, List<IApiPrice> Prices, RolloverCalendar Calendar, object Error)> RequestPriceHistoryAsync(
+            IRestRequest request,
+            string symbol,
+            DateTimeOffset endDate,
+            string priceCalculationType,
+            string targetCurrency,
+            bool truncateToMonthEnd)
+        {
             var response = await Enqueue<InstrumentPricesResponseModel>(request);
 
             if (IsFaultedResponse(response, out var error))
@@ -211,47 +207,35 @@
                 return (null, null, null, error);
             }
 
+            // The symbol match ignores case, so a request for "abc" finds an instrument returned
+            // as "ABC". When nothing matches, the symbol's entry in InvalidInstruments supplies
+            // the error.
             var instrumentPrices = response.Data.Instruments?.FirstOrDefault(i => InstrumentEqualityPredicate(i, symbol));
 
-            if (instrumentPrices != null)
-            {
-                var prices = instrumentPrices.Prices?.ToList() ?? new List<IApiPrice>();
-                var calendar = response.Data.Calendar;
-
-                // For quarterly, yearly or monthly averages where requestedFields has no date
-                // field, every requested date, assessment date and calendar date is passed through
-                // TruncateToMonthEnd. Other calculation types, or a request that includes a date
-                // field, leave the dates as the API sent them.
-                if (!ExcelFillHelper.HasDate(requestedFields) && (
-                            priceCalculationType == CommonValues.PriceCalculationTypeQuarterlyAverage ||
-                            priceCalculationType == CommonValues.PriceCalculationTypeYearlyAverage ||
-                            priceCalculationType == CommonValues.PriceCalculationTypeMonthlyAverage
-                    ))
-                {
-                    // The price objects are changed in place, so the list handed back holds the
-                    // adjusted dates.
-                    prices.ForEach(x => x.RequestedDate = x.RequestedDate.TruncateToMonthEnd());
-                    prices.ForEach(x => x.AssessmentDate = x.AssessmentDate.TruncateToMonthEnd());
-
-                    // Replaces the calendar's Dates with a lazily evaluated projection. It runs
-                    // each time Dates is enumerated, not once here.
-                    calendar.Dates = calendar.Dates.Select(x => x.Date.TruncateToMonthEnd());
-                }
-
-                if (PricesExistForRequestedPeriod(endDate, targetCurrency, prices, instrumentPrices))
-                {
-                    // A missing Forecast or ForecastPrices gives an empty list, so the caller
-                    // never gets a null forecast list with a null error.
-                    var forecastPrices = instrumentPrices?.Forecast?.ForecastPrices?.ToList() ?? new List<IApiForecastPrice>();
-
-                    return (prices, forecastPrices, calendar, null);
-                }
-
-                var noPricesError = GetNoPriceError(instrumentPrices.FirstDate, endDate, priceCalculationType, targetCurrency);
-                return (null, null, null, noPricesError);
-            }
-
-            return (null, null, null, GetError(response.Data.InvalidInstruments, symbol));
+            if (instrumentPrices == null)
+            {
+                return (null, null, null, GetError(response.Data.InvalidInstruments, symbol));
+            }
+
+            // A null Prices collection becomes an empty list, so the check below can treat it
+            // the same as an empty reply.
+            var prices = instrumentPrices.Prices?.ToList() ?? new List<IApiPrice>();
+            var calendar = response.Data.Calendar;
+
+            if (truncateToMonthEnd)
+            {
+                TruncateDatesToMonthEnd(prices, calendar);
+            }
+
+            if (PricesExistForRequestedPeriod(endDate, targetCurrency, prices, instrumentPrices))
+            {
+                return (instrumentPrices, prices, calendar, null);
+            }
+
+            // The requested end date is the date compared with FirstDate to choose the
+            // message.
+            var noPricesError = GetNoPriceError(instrumentPrices.FirstDate, endDate, priceCalculationType, targetCurrency);
+            return (null, null, null, noPricesError);
         }
 
         /// <summary>
@@ -278,6 +262,24 @@
                    (endDate != default(DateTimeOffset) ?
                        endDate > instrumentPrices.FirstDate :
                        true);
+        }
+
+        /// <summary>
+        /// Moves every requested and assessment date to month end. The price objects are changed
+        /// in place, so the list handed back holds the adjusted dates. A missing calendar, or a
+        /// calendar without dates, is left as it is.
+        /// </summary>
+        private static void TruncateDatesToMonthEnd(List<IApiPrice> prices, RolloverCalendar calendar)
+        {
+            prices.ForEach(x => x.RequestedDate = x.RequestedDate.TruncateToMonthEnd());
+            prices.ForEach(x => x.AssessmentDate = x.AssessmentDate.TruncateToMonthEnd());
+
+            if (calendar?.Dates != null)
+            {
+                // Replaces the calendar's Dates with a lazily evaluated projection. It runs
+                // each time Dates is enumerated, not once here.
+                calendar.Dates = calendar.Dates.Select(x => x.Date.TruncateToMonthEnd());
+            }
         }
 
         /// <summary>
@@ -401,6 +403,30 @@
                 Timeout = ApplicationContext.Current.SettingsProvider.RequestTimeout,
                 ReadWriteTimeout = ApplicationContext.Current.SettingsProvider.RequestTimeout
             }.AddHeader("ACCEPT", "application/json");
+        }
+
+        /// <summary>
+        /// Builds the price history request with the parameters both price history variants
+        /// send. Callers append their own extra parameters and the diagnostic headers.
+        /// </summary>
+        private IRestRequest GetPriceHistoryRequest(
+            string symbol,
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            FillSetting fillSetting,
+            string priceCalculationType,
+            string targetCurrency,
+            string targetUnitOfMeasure)
+        {
+            return GetRequest(CommonValues.Rest.HistoricalPriceByDateRoute)
+                .AddOrUpdateInstrumentSymbolsParameter(symbol)
+                .AddOrUpdateStartDateParameter(startDate)
+                .AddOrUpdateFillSettingsParameter(fillSetting)
+                .AddOrUpdateOptionalFieldsParameter(OptionalFieldsHelper.PriceOptionalFields)
+                .AddOrUpdateTargetCurrencyParameter(targetCurrency)
+                .AddOrUpdateTargetUnitOfMeasureParameter(targetUnitOfMeasure)
+                .AddOrUpdatePriceCalculationTypeParameter(priceCalculationType)
+                .AddOrUpdateEndDateParameter(endDate);
         }
 
         /// <summary>
